The access group class repeats the same work for each of its fifteen tunnels. Loading spells out an identical conversion fifteen times. Saving uses one long statement with sixteen numbered placeholders that must be matched by eye to a separate list of values, so a swapped number or argument would quietly store one tunnel's type under another.

Please simplify both so that the conversion rule exists once in each direction and each column name sits next to its own property. Loading, its failures, and the SQL text sent to the database must stay exactly as they are today.

The class moves fifteen tunnel types between a data row and the access_group table, and both directions are written out by hand. In fillData every tunnel line indexes the row by a column name, calls ToString, passes the text to int.Parse and casts the result to GroupType. Only the property and the column name differ from line to line, so the rule for turning a stored value into a type exists in fifteen copies.

The saving side is the more fragile one. The statement has placeholders 0 to 15, with di at 0 but appearing last in the text, and the types at 1 to 15. The values sit on the following line in their own order. To check that ic3 goes to the ic3 column I have to find placeholder 13 in the text and then count to the fourteenth argument. Nothing would complain if two arguments were swapped: all fifteen are bytes, the SQL would still be valid, and the wrong tunnel would change type.

The cause is the same on both sides: the pairing of a column with a property is mixed up with the mechanics of conversion. I want one small private method per direction. readType takes the row and a column name and returns the GroupType. assignType takes a column name and a type and returns the text of one assignment. What remains in fillData and update is then only the pairing, with the name right beside the property.

I considered going further and holding the types in an array or dictionary keyed by column name, so that both directions become a loop. That would mean turning fifteen public properties into wrappers or setting them through reflection. The settings view model exposes an AccessGroup and calls update on it, and probably binds to the individual properties as well, so they should stay plain. Fifteen short, explicit lines are easier to search and keep compile-time checking of the property names.

Loading has to fail as it does now. The comment above the assignments says that non-numeric text makes int.Parse throw and that the fill stops partway with earlier properties already set. Because readType uses the same indexer, ToString and int.Parse, and the assignments run in the same order, that comment stays true. If f2 holds an empty string, the present line throws a FormatException after r1 to r5 and f1 are set; the new one throws the same exception at the same point. I am not adding a default value or a TryParse, since either would hide bad data. The di line stays as it is, because it yields a plain int and occurs once.

For saving, the text must come out identical. Take di as 7, r1 with value 1, r2 with value 2 and the other types at 0. Today the format gives update access_group set r1=1,r2=2,r3=0, and so on through ic5=0, followed by where di=7. With the new code assignType gives r1=1, r2=2, r3=0 and the rest, string.Join puts a bare comma between them, and the outer format places that list before where di=7. There are no added spaces and no trailing comma, and the column order is still r, f, ic.

The cast to byte has to survive inside assignType. Without it an enum joined to a string would produce its member name rather than its number, and the database would receive a word where it expects a value. Keeping the cast also means that a type outside the byte range is narrowed as it is now. The joined list goes into the outer format as an argument, not as part of the format string, so its content is never read as placeholders.

Around that, little has to move. The result still lands in rst and the 30000 argument is untouched, so a caller testing update sees the same boolean. The comment describing placeholder numbers would become false, so it has to be replaced by one about the order of the assignments. Both helpers are private and static, so the class gains nothing that callers can see, and no new import is needed because string.Join is reachable through the string keyword.

A test should give each of the fifteen columns a distinct value, such as 1 to 15, fill an AccessGroup from that row and check every property, since distinct values expose any crossed pair. A second case should put bad text in a middle column and check both the exception and the properties set before it. The statement is harder to pin down because update sends it straight through SQLManagement; comparing the full text for the same fifteen values would need some way to capture it, and a check against a scratch access_group table would serve as well.

@@ -40,6 +40,14 @@
         public GroupType ic5 { set; get; }
 
         /// <summary>
+        /// 读取记录中指定列的通道类型
+        /// </summary>
+        private static GroupType readType(DataRow row, string column)
+        {
+            return (GroupType)int.Parse(row[column].ToString());
+        }
+
+        /// <summary>
         ///  从数据库记录初始化类的属性值
         /// </summary>
         /// <param name="row">记录</param>
@@ -50,21 +58,29 @@
             // non-numeric text makes int.Parse throw. Either way the fill stops partway, with the
             // earlier properties already set.
             di=int.Parse(row["di"].ToString());
-            r1 = (GroupType)int.Parse(row["r1"].ToString());
-            r2 = (GroupType)int.Parse(row["r2"].ToString());
-            r3 = (GroupType)int.Parse(row["r3"].ToString());
-            r4 = (GroupType)int.Parse(row["r4"].ToString());
-            r5 = (GroupType)int.Parse(row["r5"].ToString());
-            f1 = (GroupType)int.Parse(row["f1"].ToString());
-            f2 = (GroupType)int.Parse(row["f2"].ToString());
-            f3 = (GroupType)int.Parse(row["f3"].ToString());
-            f4 = (GroupType)int.Parse(row["f4"].ToString());
-            f5 = (GroupType)int.Parse(row["f5"].ToString());
-            ic1 = (GroupType)int.Parse(row["ic1"].ToString());
-            ic2 = (GroupType)int.Parse(row["ic2"].ToString());
-            ic3 = (GroupType)int.Parse(row["ic3"].ToString());
-            ic4 = (GroupType)int.Parse(row["ic4"].ToString());
-            ic5 = (GroupType)int.Parse(row["ic5"].ToString());
+            r1 = readType(row, "r1");
+            r2 = readType(row, "r2");
+            r3 = readType(row, "r3");
+            r4 = readType(row, "r4");
+            r5 = readType(row, "r5");
+            f1 = readType(row, "f1");
+            f2 = readType(row, "f2");
+            f3 = readType(row, "f3");
+            f4 = readType(row, "f4");
+            f5 = readType(row, "f5");
+            ic1 = readType(row, "ic1");
+            ic2 = readType(row, "ic2");
+            ic3 = readType(row, "ic3");
+            ic4 = readType(row, "ic4");
+            ic5 = readType(row, "ic5");
+        }
+
+        /// <summary>
+        /// 生成一个通道类型的赋值语句，类型以数值写入
+        /// </summary>
+        private static string assignType(string column, GroupType type)
+        {
+            return column + "=" + (byte)type;
         }
 
         /// <summary>
@@ -75,11 +91,13 @@
         {
             bool rst = false;
 
-            // di is placeholder 0, and the fifteen types follow as 1 to 15 in r, f, ic order. Each
-            // enum is cast to byte before formatting.
+            // The fifteen assignments are in r, f, ic order, each naming its column beside its value.
+            string types = string.Join(",", new string[] {
+                assignType("r1", r1), assignType("r2", r2), assignType("r3", r3), assignType("r4", r4), assignType("r5", r5),
+                assignType("f1", f1), assignType("f2", f2), assignType("f3", f3), assignType("f4", f4), assignType("f5", f5),
+                assignType("ic1", ic1), assignType("ic2", ic2), assignType("ic3", ic3), assignType("ic4", ic4), assignType("ic5", ic5) });
             rst = SQLManagement.SendWithNoReceipt(string.Format(
-                              "update access_group set r1={1},r2={2},r3={3},r4={4},r5={5},f1={6},f2={7},f3={8},f4={9},f5={10},ic1={11},ic2={12},ic3={13},ic4={14},ic5={15} where di={0}",
-                              di,(byte)r1, (byte)r2, (byte)r3, (byte)r4, (byte)r5, (byte)f1, (byte)f2, (byte)f3, (byte)f4, (byte)f5, (byte)ic1, (byte)ic2, (byte)ic3, (byte)ic4, (byte)ic5),
+                              "update access_group set {0} where di={1}", types, di),
                               30000);
 
             return rst;
